ConvertToJson calls in user scripts lose arguments when they are written with ordinary spacing. With a space after the comma, the second value silently goes missing from the JSON data, and a call spread over several lines is not expanded at all. Whitespace around arguments should make no difference: such calls, multi-line ones included, should follow the same rules as a compact single-line call.

The private ConvertToJson step finds each call in the script text, splits what stands between the parentheses at commas, and looks up every piece among the renamed parameters by comparing it with ConvertName. A piece that matches becomes a dictionary entry keyed by the last dotted segment of the parameter's name, and a piece that does not match is dropped without any message. The comparison is exact and the pieces are used just as the split leaves them, so a space typed after a comma becomes part of the name being searched for. The existing summary even records that "x1, x2" fails to match x2.

Take x1 generated for "a.b.speed" and x2 for "mass". With x1,x2 as arguments, both entries come out: {"speed",x1} and {"mass",x2}. With x1, x2 the second piece is " x2", no ConvertName equals it, and only the speed entry is left. The script still looks valid, so the author just gets JSON without mass. Line breaks fail differently. The pattern uses a dot, which does not match a newline, so a call with x2 on its own line is not matched and keeps its raw arguments. Under the new lines all three spellings give the same two entries.

I trim each piece once and use the trimmed name both for the lookup and for the text put into the entry. Stripping whitespace from the whole script beforehand would be shorter, but it would also alter string literals and keywords far away from these calls. For line breaks I replace the lazy dot with a class that accepts anything except a closing parenthesis. On a single line it captures exactly what the old pattern captured, namely everything up to the first closing parenthesis, and it needs no regex option that both uses of the pattern would have to share.

One consequence deserves to be said openly: a multi-line call now falls under the single-line rule in full, so arguments that are not generated names are dropped there too, where today the call passes through untouched. I accept that, because the outcome should not depend on where the author breaks a line. The line breaks between the arguments also vanish from the rewritten call, so later lines of the generated text can move up. Nested parentheses inside the arguments are as unsupported as before, and two parameters sharing a last segment still produce the same key.

The signature of ParseMathFunction is untouched, so the solver that calls it needs no change. The summary has to change, since its remark about missing trimming becomes false. Tests should pin the compact form, a space after the comma, padding just inside the parentheses, and a line break between arguments, all expecting identical entries, plus a padded unknown argument that is still dropped.

@@ -258,16 +258,18 @@
         /// <summary>
         /// Rewrites each ConvertToJson(...) call only when its arguments contain no ')'
         /// character. Each argument becomes an entry keyed by the last dotted segment of the
-        /// original name. For example, "a.b.speed" becomes {"speed",x1}. Arguments that are not
-        /// generated names are dropped. Splitting uses ',' with no trimming, so "x1, x2" fails to
-        /// match x2.
+        /// original name. For example, "a.b.speed" becomes {"speed",x1}. Arguments are split at
+        /// ',' and whitespace around each one is ignored, line breaks included, so "x1, x2" gives
+        /// both entries. Arguments that are not generated names are dropped, whether the call
+        /// stands on one line or on several.
         /// </summary>
         private static void ConvertToJson(ref string script, List<ContextParameter> parameters)
         {
             // The pattern has no prefix anchor, so it also matches the tail of
             // AssemblyHelper.Instance.ConvertToJson( produced by the FunctionDictionary rewrite,
-            // and that prefix is kept.
-            string pattern = @"ConvertToJson\((.*?)\)";
+            // and that prefix is kept. Unlike '.', [^)] also matches a line break, so a call
+            // spread over several lines is found as well.
+            string pattern = @"ConvertToJson\(([^)]*)\)";
             Match match = Regex.Match(script, pattern);
             if (match.Success)
             {
@@ -282,17 +284,20 @@
                     string[] arguments = m.Groups[1].Value.Split(',');
                     foreach (string argument in arguments)
                     {
+                        // Spacing around the commas comes from the script author and is not part
+                        // of the generated name.
+                        string argumentName = argument.Trim();
                         // The match is by exact generated name, so only names renamed in this
                         // ParseMathFunction call count. If none match, the call receives an empty
                         // dictionary.
-                        ContextParameter parameter = parameters.FirstOrDefault(c => c.ConvertName == argument);
+                        ContextParameter parameter = parameters.FirstOrDefault(c => c.ConvertName == argumentName);
                         if (parameter != null)
                         {
                             // Two parameters with the same last segment, such as "a.speed" and
                             // "b.speed", produce the same key, and the Dictionary initializer
                             // throws ArgumentException when the script runs.
                             string[] nameParts = parameter.Name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                            converted = converted + "{\"" + nameParts.Last() + "\"," + argument + "},";
+                            converted = converted + "{\"" + nameParts.Last() + "\"," + argumentName + "},";
                         }
                     }
                     converted += "})";
